Building the loyalty program page repeats work it has already done. The HTML text blocks are read from the start up to three times, although only the first two are shown. The gallery images are worked out afresh, with six URLs each, every time the page model's image sequence is read, and their fixed sizes are recalculated for every image. Please make each page load do this work once, and read no text block that isn't shown. Titles, texts, image URLs, sizes and order must stay as they are. It is fine if the gallery is fully prepared before the model is returned.

I start with what a request for this page pays for. GetLoyaltyProgram fetches the HTML texts into htmlTextLeft and then asks that sequence three separate questions: FirstOrDefault for Wysiwyg, Count to see whether there is a second block, and ElementAt(1) for Wysiwyg2. If GetHtmlTexts hands back a real list, those are cheap. If it hands back a deferred sequence, each question starts it again from the beginning, and Count walks it to the end. The use of Count() and ElementAt suggests the type is only promised as a sequence, so this method probably should not count on cheap access.

The gallery has the same weakness in a stronger form, because here the deferral is created in PrepareImages itself. It returns the result of images.Select directly, and its own summary says that GetImageUrl runs for each image every time the sequence is enumerated. Nothing is kept between enumerations. Whoever reads Images on the model twice builds every ResponsiveImageModel twice, with all six URLs.

A gallery of ten images makes this concrete. Today PrepareImages returns having called GetImageUrl zero times. A full read then costs sixty calls. A consumer that first checks Any() and then loops pays six calls for the check, because producing the first element builds all three of its variants, and sixty more for the loop, so sixty-six in total. Two full loops cost one hundred and twenty. With the models put in a list inside PrepareImages, the cost is sixty calls in every one of those cases, and later reads only walk finished objects.

The text blocks work out similarly. Suppose a deferred sequence would yield three blocks, A, B and C. Today FirstOrDefault produces A, Count produces A, B and C, and ElementAt(1) produces A and B, so six blocks are produced to show two. Taking two and storing them produces A and B once and never asks for C. Wysiwyg is still the text of A and Wysiwyg2 the text of B. For a single block A, the stored list has one entry, so Wysiwyg is A's text and Wysiwyg2 is null, exactly as now.

For the texts I use Take(2) followed by ToList rather than a bare ToList. The existing comment already says that blocks after the second are ignored, so the limit is a rule of this page and not a guess. A bare ToList would remove the repeated reads but still pull every block. Once the list exists, Count becomes a property and the second block comes from the indexer, and the check before it still has to be there because indexing a one-element list would throw. The comment that names ElementAt(1) needs to speak of the indexer instead.

For the gallery I keep the Select and finish it with ToList. A hand-written loop filling a list would do the same job, but it would fail differently if Images were null: Select raises an ArgumentNullException, while a foreach raises a NullReferenceException. Keeping Select leaves that case alone. PrepareImages also keeps its declared IEnumerable return type, so the assignment to Images in the model initialiser needs no change.

The third piece is the sizes. Every element of the Select reads ImageMobileSize, ImageTabletSize and ImageDesktopSize four times each, which is twelve property reads, and each read constructs a new Size. Six of those reads are followed by a division by two. None of this depends on the image. For ten images that is one hundred and twenty Size values per enumeration to arrive at the same six pairs of numbers. I do not want to oversell this: Size is a small struct and the arithmetic is cheap, so the saving is minor next to the URL calls. It is still work in the innermost part of the path that has no reason to be there.

Because the three sizes are constants in all but name, I hold them and their halves in static readonly fields. The public properties stay and return those fields, so the numbers live in one place and anyone reading the properties gets the same values: 208 by 370, 300 by 534 and 370 by 660. Local variables in PrepareImages would also take the work out of the loop, but they would be recomputed on each call and captured by the lambda, which is a worse bargain for values that never vary.

The halves come from one small static helper that divides both width and height as integers, as the present expressions do. The results are 104 by 185, 150 by 267 and 185 by 330. All six full dimensions are even, so no rounding is involved today, but keeping integer division means that an odd size chosen later would round the same way it would now. The initialisers of the half sizes depend on the full sizes, and static fields are initialised in textual order, so each full size has to be declared before its half.

There is one change in timing that a caller can notice. The URLs are now built while GetLoyaltyProgram runs, so if GetImageUrl throws, the exception surfaces from that method instead of from whatever reads Images afterwards. A caller that never reads Images would pay for URLs it does not use. This model exists to render the page, so I expect that to be rare, and a single read costs the same number of URL calls as before. I prefer that to a Lazy wrapper, which would add machinery to protect an unlikely case.

A second consequence is object identity. Today two reads of Images yield different ResponsiveImageModel instances, and afterwards they yield the same ones. If something altered a model during one read, the next read would now see the alteration. That is the normal behaviour of a page model and probably what a reader assumes already, but it is worth stating in the summary of GetLoyaltyProgram that the texts and images are complete when it returns.

I leave the result scoped to the call and do not store it across requests. The texts and the gallery are looked up by site, culture and node, and editors presumably change them, so keeping them longer would raise questions of freshness that this problem does not need. The static fields are safe to share because they hold only fixed numbers. The facade is registered with AddScoped by its concrete type, and since the constructor is unaffected, that registration keeps working as it is.

The comments need attention along with the code. The summary on PrepareImages describes the lazy behaviour as a fact, and it would be false once the list is built, so it has to say that the models are built once and can be read repeatedly. The existing remark about six URLs from Guid and Name stays correct.

For tests, I would feed GetHtmlTexts a sequence that counts what it produces and check that three available blocks lead to exactly two being produced, with the right texts in Wysiwyg and Wysiwyg2. Zero and one block should give null where they do now. For the gallery, a counting URL source with two images should show twelve calls when GetLoyaltyProgram returns and still twelve after Images is read twice. The requested sizes should be pinned as the six pairs above, in gallery order. Whether the facades and services can be substituted directly in a test still has to be checked.

@@ -30,6 +30,16 @@
 
 namespace RalvaNix.Application.Web.Dorbebex.Facades {
     public class LoyaltyProgramFacade {
+        // The image sizes are the same for every image and every request, so both variants of each
+        // are worked out once for the class. Static fields are initialised in the order they are
+        // written, so each full size has to stand before the half size taken from it.
+        private static readonly Size mobileSize = new Size(208, 370);
+        private static readonly Size mobileHalfSize = HalfOf(mobileSize);
+        private static readonly Size tabletSize = new Size(300, 534);
+        private static readonly Size tabletHalfSize = HalfOf(tabletSize);
+        private static readonly Size desktopSize = new Size(370, 660);
+        private static readonly Size desktopHalfSize = HalfOf(desktopSize);
+
         private readonly BreadcrumbsFacade breadcrumbsFacade;
         private readonly LoyaltyAppBannerService loyaltyAppBannerService;
         private readonly ImageGalleryService imageGalleryService;
@@ -47,7 +57,7 @@
         /// </summary>
         public Size ImageMobileSize {
             get {
-                return new Size(208, 370);
+                return mobileSize;
             }
         }
 
@@ -57,7 +67,7 @@
         /// </summary>
         public Size ImageTabletSize {
             get {
-                return new Size(300, 534);
+                return tabletSize;
             }
         }
 
@@ -66,7 +76,7 @@
         /// </summary>
         public Size ImageDesktopSize {
             get {
-                return new Size(370, 660);
+                return desktopSize;
             }
         }
 
@@ -95,6 +105,8 @@
         /// <summary>
         /// The page record is looked up by the current page's DocumentId, while every content block
         /// uses its NodeId. Breadcrumbs are keyed by the DocumentId of the page that was loaded.
+        /// The texts and the gallery images are complete when this method returns, so reading them
+        /// from the model, even several times, does no further work.
         /// </summary>
         public LoyaltyProgramModel GetLoyaltyProgram() {
             var siteId = siteFacade.GetCurrentSiteId();
@@ -102,15 +114,20 @@
             var currentPage = urlFacade.GetCurrentPage();
 
             var loyaltResultPage = pageService.GetPageByDocumentId(currentPage.DocumentId);
-            var htmlTextLeft = htmlTextService.GetHtmlTexts(siteId, culture, currentPage.NodeId);
+
+            // Only two HTML blocks are shown, so the sequence is read a single time and no further
+            // than the second block.
+            var htmlTexts = htmlTextService.GetHtmlTexts(siteId, culture, currentPage.NodeId)
+                .Take(2)
+                .ToList();
 
             // The first HTML block fills Wysiwyg and the second fills Wysiwyg2. With a single
             // block Wysiwyg2 is null, and blocks after the second are ignored. The Count check
-            // keeps ElementAt(1) from being called on a shorter sequence, where it would throw.
+            // keeps the indexer from being used on a shorter list, where it would throw.
             var result = new LoyaltyProgramModel() {
                 Title = loyaltResultPage.Title,
-                Wysiwyg = htmlTextLeft.FirstOrDefault()?.Text, // does not matter whether empty or not - otherwise it would crash the page
-                Wysiwyg2 = htmlTextLeft.Count() >= 2 ? htmlTextLeft.ElementAt(1).Text : null, // same as above
+                Wysiwyg = htmlTexts.FirstOrDefault()?.Text, // does not matter whether empty or not - otherwise it would crash the page
+                Wysiwyg2 = htmlTexts.Count >= 2 ? htmlTexts[1].Text : null, // same as above
                 LoyaltyAppBanner = this.PrepareLoyaltyAppBanner(siteId, culture, currentPage.NodeId),
                 EasyJoining = this.PrepareEasyJoining(siteId, culture, currentPage.NodeId),
                 AttentionCard = this.PrepareAttentionCard(siteId, culture, currentPage.NodeId),
@@ -141,26 +158,37 @@
         }
 
         /// <summary>
-        /// Select is lazy, so GetImageUrl runs for each image every time the returned sequence is
-        /// enumerated, not when this method returns. Each image yields six URLs from its Guid and
-        /// Name, and the half sizes use integer division.
+        /// The image models are built once, before this method returns, so the result can be
+        /// enumerated any number of times without calling GetImageUrl again. Each image yields six
+        /// URLs from its Guid and Name, one for each of the fixed sizes held by the class.
         /// </summary>
         private IEnumerable<ResponsiveImageModel> PrepareImages(int siteId, string culture, int nodeId) {
             var images = imageGalleryService.GetImageGallery(siteId, culture, nodeId).Images;
+
+            // ToList ends the deferral of Select. Without it every reader of the model would build
+            // all the URLs again.
             return images.Select(x => new ResponsiveImageModel {
                 Mobile = new ImageModel {
-                    Src = this.urlFacade.GetImageUrl(x.Guid, x.Name, this.ImageMobileSize.Width / 2, this.ImageMobileSize.Height / 2),
-                    SrcHiRes = this.urlFacade.GetImageUrl(x.Guid, x.Name, this.ImageMobileSize.Width, this.ImageMobileSize.Height),
+                    Src = this.urlFacade.GetImageUrl(x.Guid, x.Name, mobileHalfSize.Width, mobileHalfSize.Height),
+                    SrcHiRes = this.urlFacade.GetImageUrl(x.Guid, x.Name, mobileSize.Width, mobileSize.Height),
                 },
                 Tablet = new ImageModel {
-                    Src = this.urlFacade.GetImageUrl(x.Guid, x.Name, this.ImageTabletSize.Width / 2, this.ImageTabletSize.Height / 2),
-                    SrcHiRes = this.urlFacade.GetImageUrl(x.Guid, x.Name, this.ImageTabletSize.Width, this.ImageTabletSize.Height),
+                    Src = this.urlFacade.GetImageUrl(x.Guid, x.Name, tabletHalfSize.Width, tabletHalfSize.Height),
+                    SrcHiRes = this.urlFacade.GetImageUrl(x.Guid, x.Name, tabletSize.Width, tabletSize.Height),
                 },
                 Desktop = new ImageModel {
-                    Src = this.urlFacade.GetImageUrl(x.Guid, x.Name, this.ImageDesktopSize.Width / 2, this.ImageDesktopSize.Height / 2),
-                    SrcHiRes = this.urlFacade.GetImageUrl(x.Guid, x.Name, this.ImageDesktopSize.Width, this.ImageDesktopSize.Height),
+                    Src = this.urlFacade.GetImageUrl(x.Guid, x.Name, desktopHalfSize.Width, desktopHalfSize.Height),
+                    SrcHiRes = this.urlFacade.GetImageUrl(x.Guid, x.Name, desktopSize.Width, desktopSize.Height),
                 }
-            });
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Gives the size of the normal source for a high-resolution size. Both dimensions use
+        /// integer division, so an odd dimension is rounded down.
+        /// </summary>
+        private static Size HalfOf(Size size) {
+            return new Size(size.Width / 2, size.Height / 2);
         }
     }
 }
